Collections that share a name do not survive a save and load. Each one is written out separately, but on load every entry with that name ends up in the same collection. Two deliveries saved under one name come back as a single collection, and if the inventory already holds both, the second is never restored. Items are lost or misplaced without any sign of it. Loading should bring back as many collections as were saved, each with its own slots and size. Existing saves must stay readable, and inventories with distinct names must load as they do today.

The saving side already treats collections as separate things. SerializeSaveData sizes its names array by m_Inventory.GetItemCollectionCount() and fills it by index, so two collections called "Delivery" produce two entries. The struct comment says that entry i of the names, the slots and the sizes describes the same collection. Nothing there requires a name to be unique, so the saved data keeps both collections apart.

The loading side throws that distinction away. For each entry it calls GetOrCreateItemCollection with only the name, and that method returns whatever m_Inventory.GetItemCollection(collectionName) finds. The lookup has no idea that an earlier entry has already been given that collection. The second entry of a name therefore gets the same object as the first, and LoadItemCollection runs twice on it.

Take names ["Main", "Delivery", "Delivery"] with sizes [10, 4, 6], loaded into an inventory that only has "Main". Today entry 0 goes to "Main" with size 10. Entry 1 finds no "Delivery", so one is built, added and loaded with size 4. Entry 2 finds that new collection and loads it again with size 6. The inventory ends up with two collections instead of three. Whether the four-slot contents are replaced or mixed with the later ones depends on the base LoadItemCollection; I expect they are replaced, but either way the result is not what was saved.

The second case is an inventory that already holds "Main" and both "Delivery" collections when the same data is loaded. Today entries 1 and 2 both land in whichever collection the lookup returns, most likely the first. The other one is never passed to LoadItemCollection by this loop, so it keeps whatever it held before the load. That is arguably worse than the first case, because the number of collections looks right while the contents are wrong.

The class is meant to bring back collections made at run time, with a merchant's stock and a delivery's items as its own examples. Those are the collections most likely to be created several times under one label. DeliverySaver and StoreMerchantInventorySaver both derive from this class, so the fix belongs here, where both inherit it, and not in either subclass.

I want each saved entry to claim a collection of its own. The first entry of a name takes the collection the name lookup returns, the next entry takes the next collection of that name in inventory order, and an entry for which nothing is left gets a new collection. With the first example that gives "Main" at size 10, a new "Delivery" at size 4 and another new "Delivery" at size 6. With the second example, the two existing "Delivery" collections receive sizes 4 and 6 respectively and nothing is created.

I considered making names unique when saving, for instance by appending a number, and decided against it. It would alter what is stored, StoreInventoryMigrationProcessor works on CollectionSaveData, and a restored collection would come back under a name that other code does not look up. Adding an identifier field to the struct has the same drawback and would not help older saves. The order of the entries is already in the data, and it is enough to tell the duplicates apart, so the format can stay as it is and old saves with repeated names benefit too.

Matching purely by index, ignoring names, is the other tempting shortcut. It would break as soon as the inventory holds its collections in a different order from the save, or has one the save lacks, and both are possible when collections come and go at run time. The name has to stay the main key, with order only deciding between collections that share it.

For a name that occurs once I want exactly today's outcome, so I keep the call to m_Inventory.GetItemCollection(collectionName) as the first step. If it returns null, the entry needs a new collection; if it returns one nobody has claimed, that is the answer. Only when the returned collection is already taken do I walk the inventory by index and compare names. I could drop the lookup and always scan, but then I would be relying on my comparison agreeing with the library's in every case. Claims are compared by reference, since two collections with equal names or contents must still count as different.

I also resolve all the collections before loading any slots. Loading items probably raises inventory events, and a listener that adds a collection halfway through could otherwise shift which one a later entry gets. The visible consequence is that missing collections are all created up front and not between loads. If a load throws partway, later collections may already exist but be empty. I accept that, because the pairing becomes predictable, and the load has failed in either case.

Several things hold steady. The entry count is still the shorter of the names and slot arrays, now taken once with Math.Min because both steps need the same bound. The size fallback to the slot array's length is untouched. Creation still goes through Activator.CreateInstance on _itemCollectionType, then SetName, Initialize and AddItemCollection in that order, so subclasses that override the type are served as before. A collection in the inventory that no entry claims is left alone, as it is today. The private helper that took only a name disappears, and no subclass can have been calling it.

One assumption needs checking against the library: AddItemCollection has to accept a second collection with a name already present. It probably does, since the problem presupposes inventories in that state, but if it refused, the new collection would be loaded without belonging to the inventory. The comments also have to follow, because the one on _itemCollectionType should say that a further collection of a known name counts as missing, and the one on the names array should say that repeats are legitimate.

A test should round-trip an inventory with two collections of the same name but different sizes and items, once into an inventory that has neither and once into one that has both, and check the count, the order and the contents of each. A third case with only one of the pair present should fill the existing one from the first entry and create the second. An inventory with distinct names, held in a different order from the save, should still be matched by name and gain no collections. Finally, names that repeat while the sizes array is too short should show that the fallback size comes from each entry's own slots.

@@ -3,8 +3,9 @@
  * by name. SerializeSaveData takes the per-collection slot data, sizes and item IDs from the base
  * saver's GetInventoryItemSaveDataTuple. It then reads the names by collection index and registers
  * the item IDs with the manager's item saver under FullKey. DeserializeAndLoadSaveData pairs the
- * three arrays by index, gets or creates each named collection, and hands it to
- * LoadItemCollection.
+ * three arrays by index and gives each entry a collection of its own: an existing one of that
+ * name that no earlier entry has taken, or else a new one. Each collection then goes to
+ * LoadItemCollection with its entry's slots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Saves the collections of an inventory by name, slot by slot. On load a collection missing from the
     /// inventory is created (as _itemCollectionType) under its saved name, so collections made at run time (a
-    /// merchant's stock, a delivery's items) come back too.
+    /// merchant's stock, a delivery's items) come back too. Collections that share a name are told apart by
+    /// their order in the inventory.
     /// </summary>
     public class FixedSizeInventoryAndItemCollectionSaver : FixedSizeInventorySaver
     {
@@ -27,7 +29,8 @@
         {
             /// <summary>
             /// Entry i of CollectionNames, ItemIDAmountsPerCollection and itemCollectionSizes all
-            /// describe the same collection.
+            /// describe the same collection. A name may occur more than once. Each of its entries
+            /// then stands for a separate collection, in inventory order.
             /// </summary>
             public string[] CollectionNames;
             public IDAmountSaveData[][] ItemIDAmountsPerCollection;
@@ -44,7 +47,8 @@
         public virtual int LoadPriority => m_Priority;
 
         /// <summary>
-        /// Only used for collections missing on load. It must derive from ItemCollection and have a
+        /// Only used for collections missing on load. That includes a further collection of a name
+        /// the inventory has, but not as often as the save. It must derive from ItemCollection and have a
         /// public parameterless constructor, because Activator.CreateInstance and the cast below
         /// need both.
         /// </summary>
@@ -64,6 +68,8 @@
                 return null;
 
             var (itemIDAmountsPerCollection, itemCollectionSizes, itemIDs) = GetInventoryItemSaveDataTuple();
+            // Names are written as they are, repeats included. Load relies on the inventory order
+            // kept here to tell collections of the same name apart.
             var names = new string[m_Inventory.GetItemCollectionCount()];
             for (int i = 0; i < names.Length; i++)
                 names[i] = m_Inventory.GetItemCollection(i).Name;
@@ -79,6 +85,10 @@
             });
         }
 
+        /// <summary>
+        /// Loads every saved entry into a collection of its own. Collections of the inventory that no
+        /// entry stands for are left as they are.
+        /// </summary>
         public override void DeserializeAndLoadSaveData(Serialization serializedSaveData)
         {
             if (m_Inventory == null)
@@ -93,29 +103,76 @@
             var data = saveData.Value;
             // Stops at the shorter of the names and slot arrays, so extra entries in either are
             // ignored.
-            for (int i = 0; i < data.CollectionNames.Length && i < data.ItemIDAmountsPerCollection.Length; i++)
+            var entryCount = Math.Min(data.CollectionNames.Length, data.ItemIDAmountsPerCollection.Length);
+
+            // Every entry gets its collection before any slots are loaded, so nothing that reacts to
+            // loaded items can change which collection a later entry belongs to.
+            var itemCollections = ResolveItemCollections(data.CollectionNames, entryCount);
+            for (int i = 0; i < entryCount; i++)
             {
                 // Example: sizes [10, 4] with three collections gives sizes 10 and 4 to the first
                 // two, and the third gets the length of its own slot array.
                 var size = data.itemCollectionSizes != null && i < data.itemCollectionSizes.Length
                     ? data.itemCollectionSizes[i]
                     : data.ItemIDAmountsPerCollection[i].Length;
-                LoadItemCollection(GetOrCreateItemCollection(data.CollectionNames[i]), size, data.ItemIDAmountsPerCollection[i]);
+                LoadItemCollection(itemCollections[i], size, data.ItemIDAmountsPerCollection[i]);
             }
         }
 
         /// <summary>
-        /// Reuses the inventory's collection of that name when there is one. Otherwise it builds a
-        /// new _itemCollectionType, names it, initializes it against this inventory and adds it, so
-        /// later lookups by the same name find it.
+        /// Returns one collection per saved entry, in entry order and never the same one twice.
+        /// Entries for which the inventory has no collection left get a new one.
         /// </summary>
-        private ItemCollection GetOrCreateItemCollection(string collectionName)
+        private List<ItemCollection> ResolveItemCollections(string[] collectionNames, int entryCount)
         {
+            var claimed = new List<ItemCollection>(entryCount);
+            for (int i = 0; i < entryCount; i++)
+            {
+                var itemCollection = FindUnclaimedItemCollection(collectionNames[i], claimed);
+                claimed.Add(itemCollection ?? CreateItemCollection(collectionNames[i]));
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Finds a collection of that name that no earlier entry has claimed, or returns null.
+        /// </summary>
+        private ItemCollection FindUnclaimedItemCollection(string collectionName, List<ItemCollection> claimed)
+        {
+            // Settles every name that occurs only once. The scan below is for repeated names.
             var itemCollection = m_Inventory.GetItemCollection(collectionName);
-            if (itemCollection != null)
+            if (itemCollection == null || !IsClaimed(itemCollection, claimed))
                 return itemCollection;
 
-            itemCollection = (ItemCollection)Activator.CreateInstance(_itemCollectionType);
+            for (int i = 0; i < m_Inventory.GetItemCollectionCount(); i++)
+            {
+                var candidate = m_Inventory.GetItemCollection(i);
+                if (candidate.Name == collectionName && !IsClaimed(candidate, claimed))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private static bool IsClaimed(ItemCollection itemCollection, List<ItemCollection> claimed)
+        {
+            for (int i = 0; i < claimed.Count; i++)
+            {
+                if (ReferenceEquals(claimed[i], itemCollection))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new _itemCollectionType, names it, initializes it against this inventory and
+        /// adds it.
+        /// </summary>
+        private ItemCollection CreateItemCollection(string collectionName)
+        {
+            var itemCollection = (ItemCollection)Activator.CreateInstance(_itemCollectionType);
             itemCollection.SetName(collectionName);
             itemCollection.Initialize(m_Inventory, false);
             m_Inventory.AddItemCollection(itemCollection);
